A holder of SweptAcquisitionEventArgs cannot tell whether it carries swept-bucket completion values except by reading one and catching the exception. Callers should be able to ask that beforehand, without an exception, while existing reads, writes and failures stay as they are.

The parameterless constructor leaves m_SweptBucketsComplete null and sets m_selector to -1, whereas the other one stores pIn and sets the selector to 0. That difference decides whether a read such as AutoCoupledRBWVBWSweepTimeFactor returns a value or throws InvalidOperationException, yet no public member of this class seems to reveal it. An instance that wraps nothing is a legitimate state, so a consumer that may receive one has to use an exception as a question. SweptBucketsPolicy, for instance, takes this type as its outputs argument and reads MinFastGatedLOSec directly.

I want a read-only Boolean, HasSweptBucketsComplete, on the class itself. Returning NaN or false from the forwarding getters of an empty instance would be worse: it would hide a mistake that is loud today and blur a real false with a missing one. I also leave ISweptAcquisitionEventArgs alone, because a new interface member would oblige every other implementer to supply it. The price is that code holding only the interface cannot ask the question without a cast.

The selector alone is not quite the right answer. If pIn is null and the base constructor accepts it, the selector is still 0 and a read fails with NullReferenceException. The property therefore requires both a selector of 0 and a non-null reference, so true means there is an object to read from. It promises nothing about what that object's own getters do. Several comments say that every getter or member forwards or throws; they have to speak of forwarding members, since the new getter does neither.

For new SweptAcquisitionEventArgs(), reading AutoCoupledRBWVBWSweepTimeFactor throws InvalidOperationException both now and afterwards, but HasSweptBucketsComplete gives false without throwing. For an instance built from a non-null CompleteEventArgs, as SweptBucketsAlgorithm probably does with preview, it gives true and the factor still comes from the wrapped object. A test should pin down both cases, the unchanged exception on the empty instance, and false for a null argument if the base class lets one through.

@@ -2,7 +2,7 @@
  * Wraps a CompleteEventArgs so that a swept-acquisition event can expose the swept-bucket
  * completion values through ISweptAcquisitionEventArgs, alongside the members inherited from
  * SweptAcquisitionNewDataEventArgs, whose constructor receives the same object. The constructor
- * that is called sets a selector, and every property getter and Set method tests it before
+ * that is called sets a selector, and every forwarding getter and Set method tests it before
  * forwarding. An instance built with the parameterless constructor wraps nothing, and every
  * forwarding member throws InvalidOperationException. An instance built from a CompleteEventArgs
  * passes each read and write straight to that object, and this class keeps none of those values
@@ -23,11 +23,11 @@
 
 	/// <summary>
 	/// The base class's parameterless constructor runs first, and m_SweptBucketsComplete keeps its
-	/// default of null. The selector of -1 makes each member throw before that null could be
+	/// default of null. The selector of -1 makes each forwarding member throw before that null could be
 	/// dereferenced.
 	/// </summary>
 	public SweptAcquisitionEventArgs() {
-		// This value must stay non-zero. A 0 here would send each member to the null field and
+		// This value must stay non-zero. A 0 here would send each forwarding member to the null field and
 		// raise NullReferenceException instead of the intended InvalidOperationException.
 		this.m_selector = -1 ;
 	}
@@ -43,16 +43,26 @@
 		this.m_SweptBucketsComplete = pIn ;
 		this.m_selector = 0 ;
 	}
+	/// <summary>
+	/// True when there is a wrapped CompleteEventArgs for the forwarding members to use. It is false
+	/// after the parameterless constructor, and also when the other constructor was given null. This
+	/// getter never throws, so a caller can test it before reading a swept-bucket value.
+	/// </summary>
+	public Boolean HasSweptBucketsComplete { 
+		get {
+			return this.m_selector == 0 && this.m_SweptBucketsComplete != null ;
+		}
+	}
 	public Double AutoCoupledRBWVBWSweepTimeFactor { 
 		get {
-			// Every getter has this shape: read straight from m_SweptBucketsComplete when wrapped, otherwise throw.
+			// Every forwarding getter has this shape: read straight from m_SweptBucketsComplete when wrapped, otherwise throw.
 			// Nothing is cached, so each read reflects the wrapped object at the moment of the
 			// call.
 			if (this.m_selector == 0) {
 				return m_SweptBucketsComplete.AutoCoupledRBWVBWSweepTimeFactor ;
 			}
 			else {
-				// Every member uses the same message, so it does not name the property that was
+				// Every forwarding member uses the same message, so it does not name the property that was
 				// requested. Only the stack trace shows which member failed.
 				throw new InvalidOperationException("Contained type does not implement") ;
 			}
